Startup database maintenance gives up at the first error. If any step of table setup fails, such as creating one table or inserting the default settings row, every table after it goes uncreated for that run. One handler failing to close also leaves the handlers after it open, and the exception reaches the caller. Pruning of missing local videos has the same weakness. One failing cleanup aborts the rest, and it can leave orphaned history, setting or download rows that are never revisited. Each step should be logged on failure without stopping the independent steps that follow.

Today `TableInstance` builds seven handlers and then runs everything inside one try block. That covers three `CreateTable` calls, the conditional seed of the user settings table, and four more `CreateTable` calls. The single catch logs "TableInstance error " plus the exception and swallows it. The comment in that catch admits the consequence. An error in the seed insert leaves the download, browse history, bookmark and local video tables uncreated. Those tables have nothing to do with the settings row, so losing them for a whole run because of an unrelated failure is a real defect, not a design choice worth keeping.

The finally block has a related problem. It calls `Close` on each handler in sequence with no protection. If `settingDB.Close()` throws, the six closes after it never run, and the exception leaves `TableInstance`. At the startup call site, `TableInstance` is followed directly by `DeleteInvalidRecord`. A close failure therefore also skips the pruning pass and whatever that caller does next.

`DeleteInvalidRecord` loops over the local video records. For each file that no longer exists, it deletes the local video row and then the thumbnail. It then looks up and conditionally deletes the play history, program setting and download rows. Nothing in the loop is guarded. If the thumbnail deletion throws, the local video row is already gone but the history, setting and download rows for that file remain. The loop is driven by local video rows, so those leftovers are never looked at again on any later start. The exception also ends the loop, so every later missing file waits for the next launch.

All three symptoms have one cause. Independent steps are chained so that the first failure aborts the rest. I want one small private helper that runs a single step, logs a failure under a label and reports whether the step succeeded. I will call it `RunStep(string label, System.Action step)`, returning bool. Its log line is built as label + " error " + exception. With the label "TableInstance", the text is exactly what the present catch writes, so anyone reading logs sees the same message. For pruning I use the label "DeleteInvalidRecord".

I considered keeping one try/catch and only moving the seed to the end. That would protect the four later tables from a seed failure, but not from each other or from a failed `programSettingDB.CreateTable`. A separate try/catch written out at every step would work, but it would make the method long and repetitive. The helper keeps each call on one line, in the same order as today.

In the new `TableInstance`, every `CreateTable` goes through the helper in its present order. The seed stays inside a statement lambda with its existing empty-table check. I also run the seed only when the settings table's own `CreateTable` succeeded. Seeding a table that could not be created would fail anyway, and skipping it avoids a second, misleading log entry. The seed comment about keeping one row read by Id 1 stays and gains a sentence on this condition. The seven `Close` calls also each go through the helper and keep their order. A close that throws is now logged and swallowed instead of escaping, and I will say so in the task because the caller can tell the difference. The try/catch/finally disappears. The helper catches every `System.Exception`, so control always reaches the closes, which is what the finally was guaranteeing.

Take the seed insert throwing as an example. Under the present lines, the log gets one "TableInstance error" entry. The download, browse history, bookmark and local video tables are not created, and all handlers are closed. Under the new lines, the log gets the same entry, all four of those tables are created, and all handlers are closed. Now suppose `settingDB.Close()` throws. Under the present lines, the other six handlers stay open and the exception propagates to the startup code, skipping `DeleteInvalidRecord`. Under the new lines, the failure is logged, the other six are closed, and the method returns normally.

In `DeleteInvalidRecord` I keep the lookups and the null checks exactly as they are. Each of the five cleanups becomes its own step: the local video row, the thumbnail, and the three lookup-then-delete pairs. Each pair stays inside a single lambda, so a failed lookup cannot lead to a delete based on a stale value. The lambdas assign the existing outer locals `historyRecord`, `setRecord` and `downloadRecord`. I cannot declare new locals with those names inside the lambdas, because that would clash with the enclosing scope. Capturing `fileName` and those locals is safe because each lambda runs at once, inside the iteration that set them.

For pruning, take two missing files A and B, where deleting A's thumbnail throws. Today A's local video row is deleted, A's history, setting and download rows are orphaned, B is never processed, and the exception leaves the method. With the change, A's three dependent rows are still cleaned up, the thumbnail failure is logged, and B is pruned as usual. If `LocalVideo_DeleteRecord` itself fails for a file, that row survives and the file is simply retried on the next start. Meanwhile its dependents are removed.

Some behaviour stays as it is. The constructors still run outside any guard, so a handler that cannot even be constructed still throws out of `TableInstance`, as it does now. Changing that would need null handling for every field and is a separate concern. `LocalVideo_GetAllRecords` is also still called unguarded, and a null list still means no iterations. `Instanced` is untouched. The header comment says every handler is closed "in a finally block" and mentions nothing about isolation, so I will rewrite it to describe the per-step behaviour. I will also replace the comment in the removed catch with one at the top of the steps.

A test should pin down a few things. With a settings handler whose seed insert throws, all later tables must exist afterwards and every handler must have been closed. A handler whose `Close` throws must not stop the later closes and must not surface an exception. For pruning, a thumbnail helper that throws for one missing file must still leave that file's history, setting and download rows deleted, and must still process a second missing file. The logged text for table setup should still start with "TableInstance error ".

@@ -1,9 +1,11 @@
 /*
  * Prepares the app's SQLite tables and prunes records for local videos whose files are gone.
  * TableInstance opens one handler per table, creates each table, seeds the user settings table
- * with a default row when it is empty, and closes every handler in a finally block. Instanced
- * reports whether the PlayerSqlite.db file already exists. DeleteInvalidRecord works only through
- * the static DatabaseHelper, which opens and closes a connection for each call it makes.
+ * with a default row when it is empty, and closes every handler. Each of those steps runs on its
+ * own, so a failure is logged and costs only that step. Instanced reports whether the
+ * PlayerSqlite.db file already exists. DeleteInvalidRecord works only through the static
+ * DatabaseHelper, which opens and closes a connection for each call it makes; every cleanup it
+ * runs for a missing file is isolated in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,22 @@
             return DatabaseHelper.Exist ("PlayerSqlite.db");
         }
 
+        // Runs one step of table setup or record pruning. A failure is logged under the given
+        // label and swallowed, so the caller can go on with the steps that do not depend on it.
+        private static bool RunStep(string label, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                LogManager.Error(label + " error " + e);
+                return false;
+            }
+        }
+
         public void TableInstance()
         {
             settingDB = new UserSetting();
@@ -43,43 +61,42 @@
             bookmarkDB = new BookmarkHandler();
 
 			locatVideoDB = new LocalVideoHandler();
-            try
+            // Every step runs on its own: a failure is logged and swallowed, and only that step is
+            // lost for this run. The remaining tables are still created and every handler is still
+            // closed, so an error in the seed insert, for example, no longer leaves the download,
+            // browse history, bookmark and local video tables uncreated.
+            bool settingTableReady = RunStep("TableInstance", () => settingDB.CreateTable<UserSettingRecord>());
+            RunStep("TableInstance", () => programSettingDB.CreateTable<ProgramSettingRecord>());
+            RunStep("TableInstance", () => historyRecordDB.CreateTable<PlayHistoryRecord>());
+            // Seeding only an empty table keeps the settings table at one row, which
+            // DatabaseHelper later reads by Id 1. The seed is only tried when the settings
+            // table itself could be created.
+            if (settingTableReady)
             {
-				
-				settingDB.CreateTable<UserSettingRecord>();
-				programSettingDB.CreateTable<ProgramSettingRecord>();
-				historyRecordDB.CreateTable<PlayHistoryRecord>();
-                // Seeding only an empty table keeps the settings table at one row, which
-                // DatabaseHelper later reads by Id 1.
-                if (settingDB.GetRecordLength() == 0)
+                RunStep("TableInstance", () =>
                 {
-                     settingDB.InsertRecord(SystemDefaultConfig.systemSetting);
-                }
+                    if (settingDB.GetRecordLength() == 0)
+                    {
+                        settingDB.InsertRecord(SystemDefaultConfig.systemSetting);
+                    }
+                });
+            }
 
-                downloadDB.CreateTable<BrowseDownloadRecord>();
-                browseHistoryDB.CreateTable<BrowseHistoryRecord>();
-                bookmarkDB.CreateTable<BookmarkRecord>();
-				locatVideoDB.CreateTable<LocalVideoRecord>();
-            }
-            catch (System.Exception e)
-            {
-                // A failure is logged and swallowed, and every CreateTable call after the failing
-                // step is skipped for this run. For example, an error in the seed insert leaves
-                // the download, browse history, bookmark and local video tables uncreated.
-                LogManager.Error("TableInstance error " + e);
-                
-            }
-            finally
-            {
-                settingDB.Close();
-                programSettingDB.Close();
-                historyRecordDB.Close();
+            RunStep("TableInstance", () => downloadDB.CreateTable<BrowseDownloadRecord>());
+            RunStep("TableInstance", () => browseHistoryDB.CreateTable<BrowseHistoryRecord>());
+            RunStep("TableInstance", () => bookmarkDB.CreateTable<BookmarkRecord>());
+            RunStep("TableInstance", () => locatVideoDB.CreateTable<LocalVideoRecord>());
 
-                downloadDB.Close();
-                browseHistoryDB.Close();
-                bookmarkDB.Close();
-				locatVideoDB.Close();
-            }
+            // Closing is isolated too, so one handler that fails to close does not leave the
+            // ones after it open.
+            RunStep("TableInstance", () => settingDB.Close());
+            RunStep("TableInstance", () => programSettingDB.Close());
+            RunStep("TableInstance", () => historyRecordDB.Close());
+
+            RunStep("TableInstance", () => downloadDB.Close());
+            RunStep("TableInstance", () => browseHistoryDB.Close());
+            RunStep("TableInstance", () => bookmarkDB.Close());
+            RunStep("TableInstance", () => locatVideoDB.Close());
         }
 
 		public void DeleteInvalidRecord()
@@ -96,26 +113,36 @@
 				fileName = list [i].FileName;
 				// A file missing from disk has its local video row and thumbnail removed. Its play
 				// history, program setting and download rows are then looked up and deleted, each
-				// of those three only when found.
+				// of those three only when found. Every cleanup runs on its own: a failure is logged
+				// and the remaining cleanups for this file, and the files after it, still go ahead.
 				if (!File.Exists (fileName)) 
 				{
-					DatabaseHelper.LocalVideo_DeleteRecord (fileName);
-					VrPlayer.Library.ThumbnailHelper.instance.DeleteThumbnailLocal (fileName);
-					historyRecord = DatabaseHelper.PlayHistory_GetRecordByName (fileName);
-					if (historyRecord != null) 
+					RunStep ("DeleteInvalidRecord", () => DatabaseHelper.LocalVideo_DeleteRecord (fileName));
+					RunStep ("DeleteInvalidRecord", () => VrPlayer.Library.ThumbnailHelper.instance.DeleteThumbnailLocal (fileName));
+					RunStep ("DeleteInvalidRecord", () =>
 					{
-						DatabaseHelper.PlayHistory_DeleteRecord (fileName);
-					}
-					setRecord = DatabaseHelper.ProgSetting_GetRecordByFileName (fileName);
-					if (setRecord != null) 
+						historyRecord = DatabaseHelper.PlayHistory_GetRecordByName (fileName);
+						if (historyRecord != null) 
+						{
+							DatabaseHelper.PlayHistory_DeleteRecord (fileName);
+						}
+					});
+					RunStep ("DeleteInvalidRecord", () =>
 					{
-						DatabaseHelper.ProgSetting_DeleteRecord (fileName);
-					}
-					downloadRecord = DatabaseHelper.BrowseDownload_GetRecordByPath (fileName);
-					if(downloadRecord!=null)
+						setRecord = DatabaseHelper.ProgSetting_GetRecordByFileName (fileName);
+						if (setRecord != null) 
+						{
+							DatabaseHelper.ProgSetting_DeleteRecord (fileName);
+						}
+					});
+					RunStep ("DeleteInvalidRecord", () =>
 					{
-						DatabaseHelper.BrowseDownload_DeleteRecord (downloadRecord);
-					}
+						downloadRecord = DatabaseHelper.BrowseDownload_GetRecordByPath (fileName);
+						if(downloadRecord!=null)
+						{
+							DatabaseHelper.BrowseDownload_DeleteRecord (downloadRecord);
+						}
+					});
 				}
 
 			}
